The hyperlink node that an area exposes through ObjectNode is fixed the first time it is read. If the area's id, parent, domain, type or title is set afterwards, ObjectNode still hands out the node made from the old values, so a renamed or moved area keeps a link that contradicts its own properties.

ObjectNode should always match the area's current values, including when Name or Id is used to change them. It should still be created only when needed, and remain the same object while none of those values changes. A node handed out earlier is left as it was. A failed creation should not outlive such a change either.

ObjectNode reads objectNode.Value, and objectNode is a readonly Lazy set up once in the parameterless constructor. Its factory takes Id, ParentAreaId, DatabaseClass, DomainId and Title at the moment of first access, and from then on the Lazy returns that one result. The five source properties AreaId, DomainId, ParentAreaId, Title and Type are plain auto-properties with public setters, so nothing connects a later assignment to the node. The object can therefore describe one area through its properties and another through its link.

A concrete case: an area has AreaId 7, DomainId 1 and Title "Sales". Something reads ObjectNode, and a node is built with 7 and "Sales". Then Title becomes "Finance". Under the present lines the next read of ObjectNode returns the node built with "Sales", for as long as the object lives. Under the new lines the assignment sees that "Sales" and "Finance" differ, stores the new title and replaces the Lazy, so the next read builds a node with 7 and "Finance".

The order of access matters today, which makes this awkward to notice. If Title is set to "Finance" before anyone touches ObjectNode, the present code gives the right node. A single early read, for example while a list is being filled, is enough to freeze it. Whether a given screen is correct then depends on who looked at the property first, and that is a poor contract for a record with open setters.

The simplest alternative is to drop the laziness and build a node on every read. That would always be current, but two reads in a row would give two different objects, and any caller that compares nodes by reference or keeps one around would notice. It would also repeat the class lookup and the factory call each time. I prefer to keep one node per set of values and discard it only when one of the inputs really changes.

Another option is to store the node in an ordinary field and set it to null on change. I stay with Lazy because the single-creation behaviour of its default mode is what callers have now, and replacing the whole Lazy keeps that for each generation of the node. The field can no longer be readonly. I do not aim to make the record safe for one thread setting properties while another reads the node; the setters give no such promise today and I add none.

The comparison belongs in one small generic method, because the five inputs have three types: int, int? and string. EqualityComparer<T>.Default covers them all, including a null parent and a null title, without boxing the numbers. Setting ParentAreaId from null to null does nothing, while null to 3 discards the node. Strings compare ordinally, so changing "sales" to "Sales" counts as a change, which is right because the title goes into the node exactly as written. DatabaseClass needs no handling of its own: it is computed from the type string on every call, so watching Type is sufficient. A type change that happens to resolve to the same class costs one unnecessary rebuild and nothing more.

Name and Id are aliases of Title and AreaId, so as long as they pass through those properties they get the new behaviour for free. The properties that the factory does not use, such as ErdLinkStyle, stay automatic, since changing them cannot make the node wrong. The names, types and accessibility of the five properties are the same as before, so AreaObject, which derives from this class and calls base.Initialize from its own override, keeps compiling and loading as it does now.

I considered replacing the Lazy only when IsValueCreated is true, which would save some small allocations while a record is being filled. The drawback is that a Lazy in the default mode remembers an exception from its factory method and still reports IsValueCreated as false. With that condition, a failed build would keep failing even after the offending value had been corrected. Replacing it on every real change avoids the trap. The cost is at most one small Lazy and its delegate per changed input, and loading areas is probably never frequent enough for that to matter.

One thing still has to be checked: whether any caller modifies the node it gets from ObjectNode and expects that to survive a later change to the area. Such a modification would stay on the old node and be missing from the new one. The handling of an unrecognised type does not move: GetValueOrDefault still supplies the enum's default value, and the comment explaining it goes along with the construction.

Tests should pin down both directions. Reading ObjectNode twice without a change must return the same reference, and so must assigning the value a property already has. Changing each of the five inputs in turn, and Name and Id as well, must give a different node carrying the new values. A change to ErdLinkStyle must keep the node. A last case should set several inputs before the first read, to confirm that creation is still deferred and uses the final values.

@@ -2,8 +2,8 @@
  * Area record without descriptions, filled column by column from a database reader, with Name and
  * Id acting as aliases of Title and AreaId. Its database class is looked up from the type string
  * with "_AREA" appended, and it stays null when the lookup does not recognise the string. A
- * hyperlink node is built lazily on first access from the id, parent, class, domain and title
- * present at that time.
+ * hyperlink node is built lazily from the id, parent, class, domain and title. Once one of these
+ * values changes, the node is dropped and the next access builds a new one.
  */
 using Brivitro.Model.Data.Common.CustomFields;
 using Brivitro.Model.Data.Common.Interfaces;
@@ -13,21 +13,48 @@
 using Brivitro.Helpers.Extensions;
 
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace Brivitro.Model.Data.Areas
 {
     public class AreaObjectWithoutDescription : CustomFieldsData, IInitializable, IBasicIdentification
     {
-        public int AreaId { get; set; }
+        private int areaId;
+        private int domainId;
+        private int? parentAreaId;
+        private string title;
+        private string type;
 
-        public int DomainId { get; set; }
+        public int AreaId
+        {
+            get => areaId;
+            set => SetNodeSource(ref areaId, value);
+        }
 
-        public int? ParentAreaId { get; set; }
+        public int DomainId
+        {
+            get => domainId;
+            set => SetNodeSource(ref domainId, value);
+        }
 
-        public string Title { get; set; }
+        public int? ParentAreaId
+        {
+            get => parentAreaId;
+            set => SetNodeSource(ref parentAreaId, value);
+        }
 
-        public string Type { get; set; }
+        public string Title
+        {
+            get => title;
+            set => SetNodeSource(ref title, value);
+        }
+
+        public string Type
+        {
+            get => type;
+            set => SetNodeSource(ref type, value);
+        }
 
         public string ErdLinkStyle { get; set; }
 
@@ -53,14 +80,12 @@
 
         public SharedDatabaseClassEnum.DatabaseClass? DatabaseClass => SharedDatabaseClassEnum.StringToType(FullType, true);
 
-        private readonly Lazy<NodeForHyperLinkEdit> objectNode;
+        private Lazy<NodeForHyperLinkEdit> objectNode;
         public NodeForHyperLinkEdit ObjectNode => objectNode.Value;
 
         public AreaObjectWithoutDescription() : base()
         {
-            // When DatabaseClass is null, GetValueOrDefault passes the enum's default value, so an
-            // unrecognised type still produces a node.
-            objectNode = new Lazy<NodeForHyperLinkEdit>(() => new NodeForHyperLinkEdit(NodeData.Factory.GetAreaNodeData(Id, ParentAreaId, DatabaseClass.GetValueOrDefault(), DomainId), Title));
+            ResetObjectNode();
         }
 
         public AreaObjectWithoutDescription(DbDataReader data) : this()
@@ -85,5 +110,31 @@
             WorkflowStatusId = data.Field<int>("workflow_status_id");
             base.Initialize(data);
         }
+
+        private NodeForHyperLinkEdit CreateObjectNode()
+        {
+            // When DatabaseClass is null, GetValueOrDefault passes the enum's default value, so an
+            // unrecognised type still produces a node.
+            return new NodeForHyperLinkEdit(NodeData.Factory.GetAreaNodeData(Id, ParentAreaId, DatabaseClass.GetValueOrDefault(), DomainId), Title);
+        }
+
+        private void ResetObjectNode()
+        {
+            objectNode = new Lazy<NodeForHyperLinkEdit>(CreateObjectNode);
+        }
+
+        /// <summary>
+        /// Stores a value the hyperlink node is built from and drops the node if the value differs.
+        /// </summary>
+        private void SetNodeSource<T>(ref T storage, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            ResetObjectNode();
+        }
     }
 }
